Every HTML export covers all the weeks in the chosen range, including those already finished. Whoever re-exports a range that began some weeks ago has the pages of past weeks written again, using the staff of the group shown now, although those weeks are history and may already be published.

Please offer a choice, among the HTML export's other options, to leave out weeks that are over. The current week must still be exported whole, and placeholder pages should sit just before the first week that is exported. With the choice off, which is the default, the export should behave as it does today.

The export collects its week keys into refs, sorts them and goes through every one of them. Nothing between the sort and the loop asks whether a week still matters, and the three options on the panel, for the timesheet, the rota by role and absences, only affect what is shown. The class summary says the staff are those of the group shown, so repeating an export over a range that reaches back probably rewrites old pages from today's selection. The only way round that now is to move the start date by hand each time.

I want a fourth checkbox, unticked at first, that drops finished weeks from refs before the loop starts. Its label goes through RotaText.Local.NotImp with the English text, as the export's own name does, because I have no translated entry to draw on. It takes the next row at 72, in the same 24 step as the others, and the panel grows from 72 to 96 high. Whether the surrounding dialog has room for the taller panel still has to be checked.

A week counts as over when its first day plus seven days is on or before today. The existing comment says the refs are dates as yyyyMMdd, so I can parse them exactly with the invariant culture. I take each ref to be the first day of its week, which is probably so given how they are used, though it deserves a check. If a ref were the last day instead, the rule would keep a finished week a little longer and never drop a current one, which is the safer way to be wrong.

Suppose today is Wednesday 12 June 2024 and the range runs from 29 May, giving the refs 20240527, 20240603 and 20240610. At present all three reach the loop. With the box ticked, 27 May plus seven is 3 June and 3 June plus seven is 10 June, both not after the 12th, so those two go. 10 June plus seven is 17 June, which is later, so that week stays and is the only one exported. With the box clear, all three still go through.

The more obvious route is to raise the start date before the weeks are built. Raising it to today risks cutting the current week short, and raising it to the start of this week means working out that day from the rota's first weekday, a rule the refs already carry. Filtering the sorted keys avoids both. The cost is that data for finished weeks is still prepared and then thrown away, which I accept for an option of this size. Since the refs are in date order, I can stop at the first week that is not over, and I dispose of each dropped week's data, as nothing later will reach it.

The placeholder pages need care. The first CheckEnds call takes refs[0] and the last ref, so it follows the shortened list without help. The second takes _startDate and _endDate, and left alone it would look around 29 May in my example while the exported days begin on 10 June. The day before the first exported week could then be left without any page. So I pass a first day that is normally _startDate and becomes the date of refs[0] only when something was dropped. In the example that gives 10 June, and with the box clear it is still 29 May, even though that falls mid-week.

One assumption sits outside this change: CheckEnds presumably fills in only pages that are missing. If it overwrites, the last finished week could lose its real page to a placeholder, so I want to confirm that before relying on the option to protect published pages.

If every week in the range is over, refs ends up empty. The existing test on refs.Count already skips both CheckEnds calls, and the two index calls still run. I must not read refs[0] in that case, so the new first day is taken only when a week remains. An export that writes no week pages is a fair answer to asking for past weeks to be left out of a wholly past range.

Tests should pin the boundary. The week of 20240603 stays on Sunday 9 June, because 10 June is later than that, and goes on Monday 10 June, because the dates are equal. Since the export uses the real current date, tests through Export have to build their ranges relative to today. They should also cover the clear box with past weeks, a range starting mid-week, and a wholly past range. The export tests already pick this exporter by its HTMLExport type, and that name does not change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using RotaData;
@@ -11,13 +12,15 @@
 	/// Writes the weekly rota as web pages through HTMLExportWriter: a page per week (with the
 	/// timesheet and the rota by role when chosen), a page per day, placeholder pages either side
 	/// of the range, and the week and day indexes, all named after the rota's SystemID. The staff
-	/// are those of the group shown.
+	/// are those of the group shown. Weeks that are over are left out when chosen, and the
+	/// placeholders then come before the first week that remains.
 	/// </summary>
 	public class HTMLExport : ExportBase
 	{
 		CheckBox _timesheet = new CheckBox();
 		CheckBox _roleRota = new CheckBox();
 		CheckBox _absences = new CheckBox();
+		CheckBox _leavePast = new CheckBox();
 
 		public HTMLExport()
 		{
@@ -27,11 +30,34 @@
 			_timesheet.Text = RotaText.Local.Get().IncludeTimesheet;
 			_roleRota.Text = RotaText.Local.Get().IncludeRotaByRole;
 			_absences.Text = RotaText.Local.Get().ShowAbsences;
+			_leavePast.Text = RotaText.Local.NotImp("Leave out weeks that are over");
 			_timesheet.SetBounds(0, 0, 280, 20);
 			_roleRota.SetBounds(0, 24, 280, 20);
 			_absences.SetBounds(0, 48, 280, 20);
-			_control.Size = new Size(280, 72);
-			_control.Controls.AddRange(new Control[] {_timesheet, _roleRota, _absences});
+			_leavePast.SetBounds(0, 72, 280, 20);
+			_control.Size = new Size(280, 96);
+			_control.Controls.AddRange(new Control[] {_timesheet, _roleRota, _absences, _leavePast});
+		}
+
+		private static DateTime GetFirstDay(string weekRef)
+		{
+			return DateTime.ParseExact(weekRef, "yyyyMMdd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Takes the weeks that ended before today out of the sorted refs and disposes of their
+		/// data. Returns true if there were any.
+		/// </summary>
+		private static bool LeaveOutPastWeeks(Hashtable weeks, ArrayList refs, DateTime today)
+		{
+			int past = 0;
+			while (past < refs.Count && GetFirstDay((string)refs[past]).AddDays(7) <= today)
+			{
+				((dsExport)weeks[refs[past]]).Dispose();
+				past++;
+			}
+			refs.RemoveRange(0, past);
+			return past > 0;
 		}
 
 		public override bool Export(RotaData.RotaEngine2 re, IProcessing proc, string filepath)
@@ -52,6 +78,10 @@
 			// WeekRefs are dates as yyyyMMdd, so they sort in date order.
 			ArrayList refs = new ArrayList(weeks.Keys);
 			refs.Sort();
+			// When weeks are left out, the day pages begin with the first week that remains.
+			DateTime firstDay = _startDate;
+			if (_leavePast.Checked && LeaveOutPastWeeks(weeks, refs, DateTime.Today) && refs.Count > 0)
+				firstDay = GetFirstDay((string)refs[0]);
 			foreach (string weekRef in refs)
 			{
 				dsExport export = weeks[weekRef] as dsExport;
@@ -62,7 +92,7 @@
 			if (refs.Count > 0)
 			{
 				writer.CheckEnds(path, (string)refs[0], (string)refs[refs.Count - 1], re.FirstDayOfWeek);
-				writer.CheckEnds(path, _startDate, _endDate);
+				writer.CheckEnds(path, firstDay, _endDate);
 			}
 			writer.WriteIndex(folder, re.FirstDayOfWeek);
 			writer.WriteDayIndex(folder, re.FirstDayOfWeek);
